When a space letter is dismissed through DestroyLetter it falls under physics for three seconds and then vanishes at whatever size it has, so a letter still on screen simply pops out of existence. Scene authors should be able to choose, per letter, to have it shrink smoothly to nothing over a final stretch of that fall, with the length of the stretch adjustable. This must be off by default, so existing scenes look the same and letters are still removed after three seconds. A stretch longer than the fall should count as the whole fall.

DestroyLetter does two things today: it adds a Rigidbody, so physics takes the letter over, and it schedules the removal with a fixed delay of 3f. Nothing records that the letter is on its way out. FixedUpdate therefore keeps writing localScale as base_size times one plus size_state times size_increment, exactly as it does for a letter still in play. The letter is at its ordinary size until the moment it disappears, and if it is still in view then, the player sees it blink out.

What is missing is a sense of time remaining. The delayed Destroy holds its own timer, but the script has no access to it, so I need a countdown of my own that begins when DestroyLetter runs and is reduced by Time.fixedDeltaTime in FixedUpdate. The delay and the countdown have to agree, otherwise the letter would reach zero early or be removed while still visible, so both take their length from a single constant of 3f. The comment at the top of the class describes what DestroyLetter does, so it should mention the optional shrink as well.

The obvious alternative is to steer size_state toward a value that makes the scale factor zero and let the existing smoothing do the work. I don't want that. The value needed depends on size_increment, and size_state carries momentum through size_vel, so it could run past the target and give the letter a negative scale for a few steps. It would also settle at a pace set by the smoothing, not by the number of seconds the author asked for. A separate factor multiplied onto the finished scale has neither problem and leaves the swelling logic alone.

That factor is 1 when the letter has not been dismissed or when the setting is zero or negative. Otherwise it is the remaining time divided by the length of the stretch, passed through Mathf.SmoothStep. SmoothStep limits its input to the range 0 to 1, so the factor stays at 1 before the stretch starts and cannot go below 0 if a physics step lands after the countdown runs out. It also eases in and out, so the shrink has no abrupt start.

Take a letter with a base size of 1 and a size_state of 0, with the stretch set to 1 second. Half a second before removal the present code gives a scale of 1. With the new factor the input is 0.5 and the scale is 0.5; at a quarter of a second before removal it is about 0.16. With the setting left at 0, both moments still give 1, because multiplying by 1f changes nothing.

A setting of 5 seconds cannot fit into a three second fall. Dividing by 5 would start the letter at a fraction of its size, a visible jump on the first step. I cap the stretch at the fall time, so the shrink begins at full size and is halfway after 1.5 seconds.

If DestroyLetter is called a second time, the first scheduled removal still comes due first, so restarting the countdown would let the letter swell back and then pop. Only the first call starts it. SpaceLetters calls DestroyLetter on every letter it has generated, with no arguments, and that call keeps its form; the choice belongs on the component as a public field, next to the other tuning values. A letter that is highlighted during the fall still swells, but the factor multiplies that too, so it reaches zero all the same.

A test should pin down four things: with the default setting the scale during the fall matches today's; with a stretch of 1 second the scale is unchanged two seconds before removal and close to zero just before it; an overlong setting starts at full size; and the object is gone after three seconds in every case. Because the countdown advances in FixedUpdate, such a test probably has to run in play mode and wait on fixed steps.

@@ -3,7 +3,8 @@
  * highlighted or just tapped, and plays its spoken name on tap. FixedUpdate uses damped,
  * spring-like smoothing for both the rotation blend and the scale. highlight and taken are public
  * and are not set here, and DestroyLetter adds a Rigidbody and removes the object after three
- * seconds.
+ * seconds. With shrink_time above zero, the letter also shrinks to nothing over the last
+ * shrink_time seconds of that fall.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     public float grow_vel = 3f;
     public float grow_k = 0.1f;
     public bool highlight;
+    // Seconds at the end of the fall after DestroyLetter over which the letter shrinks to nothing.
+    // Zero or less leaves the size alone until the letter is removed, and a value longer than the
+    // fall counts as the whole fall.
+    public float shrink_time = 0f;
 
     private float rot_mix_k = 0.03f;
+
+    // Seconds between DestroyLetter and the removal of the object.
+    private const float fall_time = 3f;
+    private bool falling;
+    private float fall_left;
 
     private float size_state;
     private float size_vel;
@@ -66,7 +76,25 @@
     {
         // The added Rigidbody hands the letter to physics until the delayed Destroy removes it.
         gameObject.AddComponent<Rigidbody>();
-        Destroy(gameObject, 3f);
+        if (!falling)
+        {
+            // Only the first call starts the countdown, because its Destroy comes due first.
+            falling = true;
+            fall_left = fall_time;
+        }
+        Destroy(gameObject, fall_time);
+    }
+
+    private float GetFallScale()
+    {
+        if (!falling || shrink_time <= 0f)
+        {
+            return 1f;
+        }
+        // SmoothStep clamps its input, so the factor stays at 1 until the shrink begins and never
+        // drops below 0.
+        float shrink_window = Mathf.Min(shrink_time, fall_time);
+        return Mathf.SmoothStep(0f, 1f, fall_left / shrink_window);
     }
 
 
@@ -120,7 +148,13 @@
         size_vel = (n_s_s - size_state) / Time.fixedDeltaTime;
         size_state = n_s_s;
 
-        transform.localScale = base_size * (1f + size_state * size_increment);
+        if (falling)
+        {
+            fall_left -= Time.fixedDeltaTime;
+        }
+
+        // The fall factor multiplies the finished scale, so a swollen letter shrinks to 0 as well.
+        transform.localScale = base_size * (1f + size_state * size_increment) * GetFallScale();
     }
 
     private char GetLetterCharReviewed(char c)
